The garage screen does not refresh correctly after a train is picked. Choosing a train re-initialises every train card with no train at all, so the cards lose what they show instead of updating to mark the new current train. Switching to a train that has fewer parameters also leaves the extra parameter rows from the previous train on screen, with stale values and working upgrade buttons. After a choice, the garage should show every train card with its own train, and only the parameter rows that belong to the current train.

When the garage opens, `OnGarageClick` walks `_trains.Trains`, creates cards in `TrainCards` as needed, and calls `Init` on each card with its train and `OnTrainChoosed`. When a card is picked, `OnTrainChoosed` stores the train through `_player.SetCurrentTrain` and then loops over `_cards`, calling `_cards [i].Init (null, OnTrainChoosed)`. Every card is handed a null train. The intent is plainly to refresh the cards so the new selection shows. Handing them no train means each card probably either blanks out or fails inside `Init`. In neither case can a card show the train it stands for, or whether that train is now the current one.

The parameter rows have a related problem. `ShowParams` reads `_player.GetCurrentTrain ()` and calls `Init` on one row per entry in `train.Params`, creating rows only when `_params` is too short. Rows are reused and never hidden. Suppose the player views a train with four params and then picks one with three. Rows 0 to 2 are re-initialised, but row 3 keeps the old train's fourth param, its value, and its `ShowParams` callback. That row stays clickable, so the player can still upgrade a param of a train that is no longer selected.

The fix keeps the pooling the file already uses and makes it complete. I move the card loop from `OnGarageClick` into one private method, `ShowCards`, and call it both when the garage opens and after a choice. The cards are then always initialised the same way, each with `_trains.Trains [i]`, and never with null. The same method activates every card it initialises and deactivates any pooled card past `_trains.Trains.Length`, so a pool that is longer than the list never shows leftovers. `ShowParams` gets the same treatment: each row in use is set active before `Init`, and every row from `train.Params.Length` up to `_params.Count` is set inactive.

I considered destroying and recreating the cards and rows on every refresh. The file instead resolves items through `_container` and keeps them in `_cards` and `_params`. That is clearly meant to reuse the objects, so toggling `gameObject` fits better. Both controllers are `Component`s, since `Create` requires that, so `gameObject.SetActive` is available. Re-running `Init` with the real train is assumed to be how a card picks up the new current train, probably by comparing against the player's current train. That assumption rests on the card's code and should be checked there. The only other way for a card to learn about the choice would be a separate highlight call, and nothing in this class suggests one exists.

Edge cases follow from the structure. Opening the garage a second time reuses all the pooled cards and re-activates them, so earlier hiding does no harm. A train with more params than any earlier one still grows the pool as before. A train with zero params now hides every row instead of leaving all the previous ones visible. Picking the train that is already current simply refreshes everything in place.

Here are two concrete cases. With two trains in `_trains.Trains`, picking the second one today calls `Init (null, ...)` on both cards. After the change, card 0 gets train 0 and card 1 gets train 1, and both stay active. With a current train of four params, switching to a three-param train today leaves rows 0 to 3 all visible, with row 3 stale. After the change, rows 0 to 2 show the new train and row 3 is inactive.

The video and bonus handling in `ShowParams` stays as it is for the rows in use. Hidden rows get no `SetCanUpgradeByVideo` call, because they are not shown. Nothing outside the class changes: the public fields and the `OnGarageClick`, `OnGarageClose` and `OnPlayClick` entry points keep their names, so the scene wiring that assigns `TrainCards`, `TrainParams` and the other references is unaffected.

A play-mode test should open the garage with two trains, pick the second, and assert that each card was initialised with its own non-null train. It should then switch from a train with more params to one with fewer and assert that the active row count equals the new train's `Params.Length`.

@@ -67,12 +67,7 @@
 	{
 		Map.gameObject.SetActive (false);
 		Garage.SetActive (true);
-		for (int i = 0; i < _trains.Trains.Length; i++) {
-			if (_cards.Count <= i) {
-				_cards.Add (Create<TrainInfoController> (TrainCards));
-			}
-			_cards [i].Init (_trains.Trains [i], OnTrainChoosed);
-		}
+		ShowCards ();
 		ShowParams ();
 	}
 
@@ -84,10 +79,22 @@
 	private void OnTrainChoosed (TrainInfo train)
 	{
 		_player.SetCurrentTrain (train);
-		for (int i = 0; i < _cards.Count; i++) {
-			_cards [i].Init (null, OnTrainChoosed);
+		ShowCards ();
+		ShowParams ();
+	}
+
+	private void ShowCards ()
+	{
+		for (int i = 0; i < _trains.Trains.Length; i++) {
+			if (_cards.Count <= i) {
+				_cards.Add (Create<TrainInfoController> (TrainCards));
+			}
+			_cards [i].gameObject.SetActive (true);
+			_cards [i].Init (_trains.Trains [i], OnTrainChoosed);
 		}
-		ShowParams ();
+		for (int i = _trains.Trains.Length; i < _cards.Count; i++) {
+			_cards [i].gameObject.SetActive (false);
+		}
 	}
 
 	private void ShowParams ()
@@ -98,11 +105,15 @@
 			if (_params.Count <= i) {
 				_params.Add (Create<TrainParamController> (TrainParams));
 			}
+			_params [i].gameObject.SetActive (true);
 			_params [i].Init (train.Params [i], _playerData.GetInt (Data.Params.Coins), ShowParams);
 			_params [i].SetCanUpgradeByVideo (isVideoLoaded);
 			if (isVideoLoaded) {
 				_params [i].SetCanAddBonus ();
 			}
+		}
+		for (int i = train.Params.Length; i < _params.Count; i++) {
+			_params [i].gameObject.SetActive (false);
 		}
 	}
 
